The hero book forgets the reader's place. Every time it is shown, and every time another tab is selected, it jumps back to the first spread. Someone comparing heroes deep in one tab has to page forward again after glancing at another tab or reopening the panel.

For as long as the panel exists, each tab should keep its own place. Returning to a tab or showing the panel again should land on the spread last turned to, or the one holding the hero last opened from it, even if the hero list has shifted. A tab not yet paged through still opens at the beginning.

The cause sits at the top of PrepareData. After clearing _showHeros it sets _curCover to 1, _curLeftPage to 0 and _curRightPage to 1 without any condition. The header says that showing the panel and changing tabs both go through PrepareData and then FillData, so both routes throw the position away. The method's own summary even states it as intended: a tab change always starts at pages 0 and 1.

For a short list that is harmless, but paging moves only one spread at a time, two heroes per step. Say the full tab holds nine heroes and the reader has turned right three times. The handlers have then brought _curCover to 4, _curLeftPage to 6 and _curRightPage to 7. A look at another tab and back runs PrepareData twice, and the reader is on pages 0 and 1 again, three turns from where they were.

The smallest fix would be to stop resetting the three numbers. That is wrong, because the tabs filter the same heroes into lists of different lengths. Page 6 of the full list may be past the end of a range-filtered one, and the reader would meet a blank spread. The position has to belong to a tab, so I keep one bookmark per tab, keyed by _selectedTabIndex.

The next question is what a bookmark stores. A bare spread number works while the list is stable, but PrepareData rebuilds _showHeros from LJUIDataBook.Instance.AllHeros on each call, and I have no guarantee that this list is identical between two calls. If a hero appears near the front, everything behind it slides by one and the number points at different heroes. What the reader remembers is a hero, so the bookmark holds a hero id, with the spread number as a fallback.

With nine heroes, suppose the reader opens the hero at index 7, the right page of spread 4, and a new hero is then inserted at the front. The opened hero is now at index 8. A remembered number would restore spread 4, pages 6 and 7, and the hero would not be on it. Searching by id gives page 8, and 8 / 2 + 1 is spread 5, pages 8 and 9, with the hero on the left. In the plain case with no shift, the left hero at index 6 gives 6 / 2 + 1, which is spread 4, and the reader is back on pages 6 and 7.

The fallback matters when the bookmarked hero is no longer in the tab's list. Going to the start would be defensible, but the reader was somewhere in the middle and staying near that place is kinder. I take the remembered spread and limit it to the spreads that exist. If spread 4 was stored and only five heroes remain, _maxCover is 3, so the book opens on spread 3 with pages 4 and 5.

An empty list needs care here. _maxCover is then 0, while the first spread is numbered 1. Mathf.Clamp with a lower bound above its upper bound could hand back 0, and that would become a left page of -2. Taking the minimum with _maxCover first and the maximum with 1 afterwards always gives at least 1, so an empty tab still sits on pages 0 and 1 as it does today.

This ordering also decides where the restoring happens. It needs the finished _showHeros for the search and the finished _maxCover for the limit, so it has to come at the very end of PrepareData, after the round-up, and not where the reset stands now. With no bookmark for the tab it goes to spread 1, which keeps the first visit exactly as it is.

The three position fields are a small hazard once a second place sets them. The page handlers shift each one by hand, and the restoring code would have to set all three consistently too. I prefer a single method that takes a spread number and derives both pages: left is (cover - 1) * 2 and right is one more. For spread 1 that yields 0 and 1, and for spread 2 it yields 2 and 3, which matches what the present steps of two produce.

A bookmark needs writing at only two moments. One is a page turn, where I record the hero on the new left page. The left page is the right choice because the right page of the last spread can be empty with an odd count. The other is a click on a hero slot, where I record that very hero, since it is the one the reader expects to find on coming back. If a cleared slot's id were ever passed, the search would presumably find nothing and the spread number would still serve.

The two page handlers differ only in direction and in the last argument to CaptureNewTex, true for left and false for right. Both now need the same bookmark step as well, so I fold the body into one method that takes the step and passes step < 0 as that argument. The order stays the same: the position moves first, then the buttons are disabled, then the old capture with FillData in its callback, then the new capture with EnableWidget in its callback. The checks IsCanMoveLeftPage and IsCanMoveRightPage stay in the handlers as the gate.

A tab change while a turn is still in progress deserves a thought. The bookmark is written as soon as the position moves, not in a capture callback, so it is filed under the tab in which the turn was made. If the callback's FillData comes after the tab change, it simply draws whatever position the new tab has restored.

The memory lives in the panel instance and is dropped in Destroy beside _showHeros. Making it static would carry it to a newly built panel, but _selectedTabIndex is an instance field, so such a panel would come back on a different tab from the one left, which is a half-kept promise. Whether hiding this panel keeps the instance or destroys it is decided elsewhere and should be checked. Tab switching benefits either way, and reopening benefits whenever the instance survives.

A test should pin down a few things. With nine heroes, three right turns followed by a trip to another tab and back must give pages 6 and 7, while the other tab, on its first visit, gives 0 and 1. An insertion in front of an opened hero must lead to the spread that now contains it. A vanished hero with a shortened list must land on the last existing spread, and an emptied list on pages 0 and 1. Finally, a left turn must still pass true to CaptureNewTex and a right turn false.

@@ -2,9 +2,10 @@
  * Shows a hero book as a two-page spread, with one hero per page. Heroes from LJUIDataBook are
  * filtered by the selected tab into _showHeros, and the pages at _curLeftPage and _curRightPage
  * fill the left and right hero slots. Show and tab changes call PrepareData and then FillData; the
- * page buttons move both page indices by two and redraw between two LJBookMaker captures, with the
- * buttons disabled until the second capture's callback runs. Clicking a hero slot stores that
- * hero's id in LJUIDataBook and opens another panel.
+ * page buttons move by one spread and redraw between two LJBookMaker captures, with the buttons
+ * disabled until the second capture's callback runs. Clicking a hero slot stores that hero's id in
+ * LJUIDataBook and opens another panel. Page turns and hero clicks bookmark the place in the
+ * selected tab, and PrepareData returns to that bookmark.
  */
 #region
 
@@ -44,12 +45,17 @@
         private HeroWrapper _leftHeroWrapper;
         private HeroWrapper _rightHeroWrapper;
         /// <summary>
-        /// The spread indices start at cover 1 with pages 0 and 1. Every change moves both pages by
-        /// the same step, so _curRightPage stays _curLeftPage + 1.
+        /// The spread indices start at cover 1 with pages 0 and 1. MoveToCover sets all three
+        /// together, so _curRightPage stays _curLeftPage + 1.
         /// </summary>
         private int _curCover = 1;
         private int _curLeftPage;
         private int _curRightPage = 1;
+        /// <summary>
+        /// The reader's place in each tab, keyed by tab index. A tab without an entry opens at the
+        /// first spread.
+        /// </summary>
+        private Dictionary<int, Bookmark> _tabBookmarks = new Dictionary<int, Bookmark>();
         private List<LJUIDataBook.HeroData> _showHeros = new List<LJUIDataBook.HeroData>();
         /// <summary>
         /// Tab 0 shows every hero, and tabs 1 to 3 keep heroes whose HeroAttackRange equals the tab
@@ -153,6 +159,12 @@
                 _showHeros = null;
             }
 
+            if (_tabBookmarks != null)
+            {
+                _tabBookmarks.Clear();
+                _tabBookmarks = null;
+            }
+
             base.Destroy();
         }
 
@@ -164,16 +176,12 @@
         #region Init Logic
 
         /// <summary>
-        /// Rebuilds the filtered list and returns to the first spread, so a tab change always
-        /// starts at pages 0 and 1.
+        /// Rebuilds the filtered list and goes to the spread bookmarked for the selected tab, or to
+        /// the first spread when the tab has no bookmark.
         /// </summary>
         private void PrepareData()
         {
             _showHeros.Clear();
-
-            _curCover = 1;
-            _curLeftPage = 0;
-            _curRightPage = 1;
 
             for (var i = 0; i < LJUIDataBook.Instance.AllHeros.Count; i++)
             {
@@ -217,6 +225,66 @@
             {
                 _maxCover++;
             }
+
+            // Needs the finished list and _maxCover, so it has to come last.
+            RestoreCover();
+        }
+
+        /// <summary>
+        /// Goes to the spread that now holds the bookmarked hero. If that hero is no longer in the
+        /// list, the remembered cover is used, limited to the covers that exist.
+        /// </summary>
+        private void RestoreCover()
+        {
+            Bookmark bookmark;
+            if (!_tabBookmarks.TryGetValue(_selectedTabIndex, out bookmark))
+            {
+                MoveToCover(1);
+                return;
+            }
+
+            var cover = FindHeroCover(bookmark.HeroId);
+            if (cover == 0)
+            {
+                // An empty list has _maxCover 0, but the first cover is still 1.
+                cover = Mathf.Max(1, Mathf.Min(bookmark.Cover, _maxCover));
+            }
+
+            MoveToCover(cover);
+        }
+
+        /// <summary>
+        /// Returns the cover whose spread holds the hero, or 0 if the hero is not in _showHeros.
+        /// </summary>
+        private int FindHeroCover(int heroId)
+        {
+            for (var i = 0; i < _showHeros.Count; i++)
+            {
+                if (_showHeros[i].HeroId == heroId)
+                {
+                    var page = i / OnePageHeroCount;
+                    return page / 2 + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private void MoveToCover(int cover)
+        {
+            // Cover 1 has pages 0 and 1, cover 2 has pages 2 and 3, and so on.
+            _curCover = cover;
+            _curLeftPage = (cover - 1) * 2;
+            _curRightPage = _curLeftPage + 1;
+        }
+
+        private void SaveBookmark(int heroId)
+        {
+            _tabBookmarks[_selectedTabIndex] = new Bookmark
+                                               {
+                                                   HeroId = heroId,
+                                                   Cover = _curCover
+                                               };
         }
 
         #endregion
@@ -282,19 +350,7 @@
         {
             if (IsCanMoveLeftPage())
             {
-                // IsCanMoveLeftPage ensured _curLeftPage was at least 2, so the page indices
-                // cannot go negative.
-                _curLeftPage -= 2;
-                _curRightPage -= 2;
-                _curCover--;
-                // The page buttons stay disabled until the new capture's callback calls
-                // EnableWidget. FillData redraws inside the old capture's callback, after the
-                // indices were already changed above.
-                DisableWidget();
-                LJBookMaker.Instance.CaptureOldTex(() => { FillData(); });
-                // The last argument is true here and false in the right-page handler; otherwise
-                // the two sequences are the same.
-                LJBookMaker.Instance.CaptureNewTex(null, () => { EnableWidget(); }, true);
+                TurnCover(-1);
             }
         }
 
@@ -302,25 +358,44 @@
         {
             if (IsCanMoveRightPage())
             {
-                _curLeftPage += 2;
-                _curRightPage += 2;
-                _curCover++;
-                DisableWidget();
-                LJBookMaker.Instance.CaptureOldTex(() => { FillData(); });
-                LJBookMaker.Instance.CaptureNewTex(null, () => { EnableWidget(); }, false);
-            }
+                TurnCover(1);
+            }
+        }
+
+        /// <summary>
+        /// Turns one spread back (-1) or forward (1). The callers check first that the spread
+        /// exists, so its left page always has a hero to bookmark.
+        /// </summary>
+        private void TurnCover(int step)
+        {
+            MoveToCover(_curCover + step);
+            SaveBookmark(_showHeros[_curLeftPage * OnePageHeroCount].HeroId);
+
+            // The page buttons stay disabled until the new capture's callback calls EnableWidget.
+            // FillData redraws inside the old capture's callback, after the indices were already
+            // changed above.
+            DisableWidget();
+            LJBookMaker.Instance.CaptureOldTex(() => { FillData(); });
+            // The last argument is true when turning left and false when turning right.
+            LJBookMaker.Instance.CaptureNewTex(null, () => { EnableWidget(); }, step < 0);
         }
 
         private void OnClickLeftHeroPhotoBtn(object data)
         {
-            // Copies whatever id the slot holds, which is -1 after Clear.
-            LJUIDataBook.Instance.CurCheckHeroId = _leftHeroWrapper.HeroId;
-            ShowHeroGroupPanel();
+            OpenHero(_leftHeroWrapper.HeroId);
         }
 
         private void OnClickRightHeroPhotoBtn(object data)
         {
-            LJUIDataBook.Instance.CurCheckHeroId = _rightHeroWrapper.HeroId;
+            OpenHero(_rightHeroWrapper.HeroId);
+        }
+
+        private void OpenHero(int heroId)
+        {
+            // Takes whatever id the slot holds, which is -1 after Clear. The opened hero becomes
+            // the bookmark, so the book comes back to the spread that holds it.
+            LJUIDataBook.Instance.CurCheckHeroId = heroId;
+            SaveBookmark(heroId);
             ShowHeroGroupPanel();
         }
 
@@ -436,6 +511,20 @@
 
         #endregion
 
+        #region Bookmark
+
+        /// <summary>
+        /// A place in one tab's list: the hero to return to, and the cover it was on for when that
+        /// hero is no longer listed.
+        /// </summary>
+        private class Bookmark
+        {
+            public int HeroId;
+            public int Cover;
+        }
+
+        #endregion
+
         #region Hero Wrapper
 
         /// <summary>
